The deck art screen repeats itself in several spots. Every art choice is built with the same long argument list where only the art differs, the check for whether a kind of cardback has anything to show is spelled out separately for backgrounds and trims, so is opening the cardback list, and OK and Cancel each carry their own copy of the steps that return to the deck editor. A fix to one copy can easily miss the others. Please have each of these rules stated once. Nothing the player or the deck editor sees should change.

The screen carries four small rules that are each written out more than once. None of them is wrong today, but each is the sort of rule that drifts when someone changes one copy and overlooks another. I want to give each rule one home and leave the behaviour exactly as it is.

The most awkward case is the building of art choices. The default art, the art of a card in the deck and the art of the path modifier all go through ScrollView.AddSlug(DeckSlugPrefab).Init with nine arguments. Eight of those are the same expressions in all three calls; only the fifth, the art, varies. A reader has to compare three very long lines to learn that, and anyone who alters what a slug displays has to do so three times. A method that takes just the art, addArtSlug, makes the difference the only thing at the call site.

I considered passing the deck to that method too, but the calls already work from the stored deck field, and they all sit inside a branch guarded by deck != null. So addArtSlug can read the same field under the same guard. It does not need a check of its own, and adding one would only suggest a case that these callers rule out.

The second rule decides whether a cardback toggle is usable. For CardbackType.Background, Start asks whether there is at least one visible unlocked cardback or at least one visible locked one, and then it asks the same two questions for CardbackType.Trim. I move the pair into hasVisibleCardbacks, with the type as its parameter. It can be static because it touches only the static-style calls on CardbackSelectionUi and its own argument. The unlocked list is still asked first, and the locked list is still asked only when the first is empty.

Two inputs show that the answer holds. Say backgrounds have no unlocked entries and two locked ones: the present expression is 0 > 0 || 2 > 0, which is true, and hasVisibleCardbacks(CardbackType.Background) evaluates the same expression and gives true. Say trims have none of either: both forms give 0 > 0 || 0 > 0, so false, and hasShownCardTrims stays false. The locked half matters, so I put a short comment on the method to stop someone from dropping it as redundant.

The third rule is what the two cardback toggles do. OnSelectCardMaterialButton and OnSelectCardTrimButton both deactivate the scroll view's object and then call CardbackSelection.Show, differing only in the type. One method with a type parameter, showCardbackSelection, covers both, and the lambdas in Start can hand it the type directly. Keeping the two old methods as one-line wrappers is possible, but then there would be three methods where one does the job, and the wrappers would say nothing that the enum value does not.

Dropping those two names carries one small risk. They are private, so no other class can call them directly in code, and the toggles are wired in Start through lambdas. Unity can still reach a private method by its name, through SendMessage or an animation event for instance. I think that is unlikely for handlers already wired in code, but a search of the scenes and prefabs for the two names still has to be done.

The fourth rule is leaving the screen. OnClickOk finishes by calling Hide and then, if DeckEditorUi passes its XDebug.Verify check, DeckEditorUi.Show. OnClickCancel consists of exactly those steps. I move them to returnToDeckEditor and let both handlers call it. The order matters and stays: this screen hides first, then the editor appears.

A shorter route would be for OnClickOk to end by calling OnClickCancel. I do not like that, because it reads as though confirming also cancels, and any discard logic later added to the cancel handler would silently run after OK as well. A neutrally named method keeps the two intentions apart. I also do not fold the steps into Hide itself: Hide is public, the deck editor calls ArtSelectorUi.Hide() on its own, and making that call show the editor would change what it gets today.

For the slugs, take a deck named "Ember" that contains one card with a valid art A and whose path modifier has a valid art B and is not a default relic. Today the three Init calls produce slugs for Globals.NewDeckArt, A and B in that order, each with the name "Ember", Color.white and the same modifiers and colour flags. With addArtSlug the calls sit in the same places, so the order and the arguments are the same and only the text of the calls shrinks. If the deck holds a second card that also uses A, existingArts.Add still refuses it before any slug is made.

I leave that duplicate filter where it is instead of pulling it into addArtSlug. The default art and the path modifier's art do not pass through existingArts today, so a shared filter would remove a repeated choice that the player can currently see, for example when B equals A. That might be a sensible thing to want, but it is a change of behaviour and does not belong in a tidy-up.

Since nothing should change, tests would mostly fix present behaviour in place. I would check that the slug list keeps its order and its repeated path art, that a cardback type with only locked entries still enables its toggle while an empty one does not, that switching on the background or trim toggle opens CardbackSelection with the matching type, and that OK and Cancel both hide this screen and bring back the editor. The type passed by each toggle deserves the most care, because swapping Background and Trim is a slip that would compile cleanly.

@@ -98,14 +98,10 @@
 				ProxyButton.VerifySetButtonClickHandler(OKButton, OnClickOk);
 				ProxyButton.VerifySetButtonClickHandler(CancelButton, OnClickCancel);
 				ProxyToggle.VerifySetValueChangedAction(SelectDeckArtButton, value => { if (value) OnSelectDeckArtButton(); });
-				ProxyToggle.VerifySetValueChangedAction(SelectCardBackButton, value => { if (value) OnSelectCardMaterialButton(); });
-				hasShownCardMaterials =
-					CardbackSelectionUi.GetVisibleUnlockedCardbacks(CardbackType.Background).Count > 0 ||
-					CardbackSelectionUi.GetVisibleLockedCardbacks(CardbackType.Background).Count > 0;
-				ProxyToggle.VerifySetValueChangedAction(SelectCardTrimButton, value => { if (value) OnSelectCardTrimButton(); });
-				hasShownCardTrims =
-					CardbackSelectionUi.GetVisibleUnlockedCardbacks(CardbackType.Trim).Count > 0 ||
-					CardbackSelectionUi.GetVisibleLockedCardbacks(CardbackType.Trim).Count > 0;
+				ProxyToggle.VerifySetValueChangedAction(SelectCardBackButton, value => { if (value) showCardbackSelection(CardbackType.Background); });
+				hasShownCardMaterials = hasVisibleCardbacks(CardbackType.Background);
+				ProxyToggle.VerifySetValueChangedAction(SelectCardTrimButton, value => { if (value) showCardbackSelection(CardbackType.Trim); });
+				hasShownCardTrims = hasVisibleCardbacks(CardbackType.Trim);
 				CardbackSelection.Init();
 
 				started = true;
@@ -114,6 +110,16 @@
 			ProxyToggle.VerifySetInteractable(SelectDeckArtButton, true);
 			ProxyToggle.VerifySetInteractable(SelectCardBackButton, hasShownCardMaterials);
 			ProxyToggle.VerifySetInteractable(SelectCardTrimButton, hasShownCardTrims);
+		}
+
+		/// <summary>
+		/// Locked cardbacks count too, so a type with only locked cardbacks can still be opened.
+		/// </summary>
+		static bool hasVisibleCardbacks(CardbackType type)
+		{
+			return
+				CardbackSelectionUi.GetVisibleUnlockedCardbacks(type).Count > 0 ||
+				CardbackSelectionUi.GetVisibleLockedCardbacks(type).Count > 0;
 		}
 
 		public void Show(Deck deck)
@@ -226,14 +232,14 @@
 
 			if (deck != null)
 			{
-				ScrollView.AddSlug(DeckSlugPrefab).Init(null, DBID.Invalid, deck.Name, Color.white, Globals.NewDeckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags);
+				addArtSlug(Globals.NewDeckArt);
 
 				HashSet<GUID> existingArts = new HashSet<GUID>();
 				foreach (var pair in CardDatabase.Instance.byguid)
 				{
 					if (deck.GetCardCount(pair.Key) > 0 && pair.Value.deckArt.IsValid && existingArts.Add(pair.Value.deckArt))
 					{
-						ScrollView.AddSlug(DeckSlugPrefab).Init(null, DBID.Invalid, deck.Name, Color.white, pair.Value.deckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags);
+						addArtSlug(pair.Value.deckArt);
 					}
 				}
 
@@ -242,7 +248,7 @@
 					var modifier = CardDatabase.Instance.GetCardData(deck.PathPlayerModifier);
 					if (modifier != null && modifier.deckArt.IsValid)
 					{
-						ScrollView.AddSlug(DeckSlugPrefab).Init(null, DBID.Invalid, deck.Name, Color.white, modifier.deckArt, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags);
+						addArtSlug(modifier.deckArt);
 					}
 				}
 			}
@@ -259,6 +265,15 @@
 		}
 
 		/// <summary>
+		/// Adds one art choice for the stored deck, which must be set. The choices differ only in
+		/// their art; everything else on the slug comes from the deck.
+		/// </summary>
+		void addArtSlug(GUID art)
+		{
+			ScrollView.AddSlug(DeckSlugPrefab).Init(null, DBID.Invalid, deck.Name, Color.white, art, null, deck.PathPlayerModifier, deck.PowerPlayerModifier, deck.CardColorFlags);
+		}
+
+		/// <summary>
 		/// Each of the three checks marks the editor modified only when the value actually differs.
 		/// An invalid art selection is ignored, and a name that fails ValidateDeckName is silently
 		/// dropped, leaving the old name.
@@ -287,15 +302,19 @@
 				deck.Cardback = CardbackSelection.SelectedCardback;
 			}
 
-			Hide();
-
-			if (XDebug.Verify(DeckEditorUi != null))
-			{
-				DeckEditorUi.Show();
-			}
+			returnToDeckEditor();
 		}
 
 		void OnClickCancel()
+		{
+			returnToDeckEditor();
+		}
+
+		/// <summary>
+		/// OK and Cancel both end here. It writes nothing to the deck, so OnClickOk has to copy the
+		/// changed values before calling it.
+		/// </summary>
+		void returnToDeckEditor()
 		{
 			Hide();
 
@@ -317,16 +336,14 @@
 			CardbackSelection.Hide();
 		}
 
-		void OnSelectCardMaterialButton()
+		/// <summary>
+		/// Hides the art list and shows the cardbacks of the given type instead. The background and
+		/// trim toggles both use this when they are switched on.
+		/// </summary>
+		void showCardbackSelection(CardbackType type)
 		{
 			ScrollView.gameObject.SetActive(false);
-			CardbackSelection.Show(CardbackType.Background);
-		}
-
-		void OnSelectCardTrimButton()
-		{
-			ScrollView.gameObject.SetActive(false);
-			CardbackSelection.Show(CardbackType.Trim);
+			CardbackSelection.Show(type);
 		}
 
 		/// <summary>
